A wizard page that runs the finish sequence has no way to learn how it ended. A saved result, a failed save, a cancelled rollback and a failed rollback all finish without the page being told, and the message that comes with a failed save never reaches it. After a failed save the wizard also goes back to the initialization page regardless, so the operator cannot simply try again from where they were. Pages should be able to find out how the sequence ended, and to choose to remain in place when saving fails. Pages that ask for neither must behave as they do now.

The finish sequence has four possible endings. The rollback can be cancelled by the user, the rollback can fail, the save can succeed and the save can fail. In the two rollback cases the callback ends busy, enables Back again and raises the function change, with a connection check in between for the failure. In the save cases `OnDataSaveAction` enables Back, raises the function change and sends the wizard to `VerificationSteps.Initialization`. None of these endings tells the page anything specific.

The cause is that the endings are closed to a derived page. `OnDataSaveAction` is protected but not virtual, and the rollback result is only examined inside a lambda. A page sees the function change being raised, but that signal carries no reason and is raised in the same way for every ending. The `error` text arrives as a parameter of the save callback, and the step that closes the method consults neither it nor `result`.

The second gap is the navigation. `GoBackTo` is called without a condition, so a failed save moves the operator away just as a good one does. The rollback branches already behave differently: they contain no navigation, they enable Back and they leave the operator where they were. A failed save is arguably the case where staying matters most, because the results are what was just lost.

Several wizard pages derive from this class, for analog input, analog output, pulse output and the transmitter among others. Whatever I add must therefore be optional, and a page that overrides nothing has to follow exactly the path it follows today. That rules out making the stay the new default, and it rules out an abstract member, which would stop those pages from compiling.

For the notification I choose one virtual method, `OnFinishEnded`, that takes a `FinishOutcome` and the message. Making `OnDataSaveAction` virtual looks smaller, but it covers only the save endings, and an override that forgets the base call would leave the page busy with Back disabled. Asking pages to attach their own handler to the rollback manager is no better, since `RollbackCompleted` is assigned and a page's handler would compete with this one. A single method with an empty body carries none of those risks.

The outcome is an enum of its own and not a reuse of `SequenceResultType`, because that type describes the rollback and says nothing about saving. `FinishOutcome` has `Saved`, `SaveFailed`, `RollbackCancelled` and `RollbackFailed`, one value for each way out. I keep it apart from `CustomActionIds` too, since that one is a set of button ids and a new value there could clash with an id that a page already uses.

For the navigation I prefer a separate virtual property, `StayOnFailedSave`, over a return value from the notification. A return value would mean something only for a failed save and would have to be ignored for the other three outcomes, which is an easy thing to misread. The property returns false in the base class, and the condition `result || !this.StayOnFailedSave` means it is consulted only when the save has failed.

Order matters in the save path. The notification comes after Back is enabled and the function change is raised, but before the wizard moves, so the page is still the current one when it hears the outcome. In the rollback branches it comes last, after the same two calls. An override can therefore change the state of a button itself without having this class overwrite it a moment later, though it then has to raise the function change on its own.

Take a save that reports false with the message "disk full". Under the present lines the page gets Back enabled, the function change is raised and the wizard goes to the initialization step, with the text reaching nobody. Under the new lines a page that overrides nothing ends the same way. A page whose `StayOnFailedSave` is true receives `SaveFailed` and "disk full", then stays put with Back enabled. If the save reports true, that same page receives `Saved` and still goes to the initialization step.

Now take a rollback that ends with `UserCancelling`. Today busy ends, Back comes on and the function change is raised, and that is all. With the new lines these three calls happen in the same order and the page then receives `RollbackCancelled` with an empty message. Any result that is neither success nor cancelling ends as `RollbackFailed`, also with an empty message, because no text is passed along in that branch. I would sooner give an empty string there than invent wording.

Some edges remain. When a page stays and the operator presses Back again, the whole sequence runs again, rollback included; the rollback branches already allow a second attempt from the same page, so this is probably harmless, but it should be checked against the rollback manager. The connection check may close the tool before a failure is reported, so an override must not assume the tool stays open. An override that throws on the save path would also prevent the navigation, which is a reason to keep such overrides small. The message is passed on as the save delivers it, so an override should allow for null.

A test needs a page derived from this one that records what it receives. It should pin down that each of the four endings produces exactly one notification with the matching outcome, that the save message arrives unchanged, and that the notification comes before `GoBackTo`. It should also cover the navigation for both values of `StayOnFailedSave`: a failed save moves the wizard when it is false and does not when it is true, while a successful save moves it in both cases.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// How the finish sequence (rollback, then save) ended
+        /// </summary>
+        public enum FinishOutcome
+        {
+            /// <summary>
+            /// Rollback succeeded and the results were saved
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// Rollback succeeded but the results could not be saved
+            /// </summary>
+            SaveFailed,
+            /// <summary>
+            /// The user cancelled the rollback, nothing was saved
+            /// </summary>
+            RollbackCancelled,
+            /// <summary>
+            /// The rollback failed, nothing was saved
+            /// </summary>
+            RollbackFailed,
+        }
+
+        /// <summary>
         /// View title
         /// </summary>
         public override string Name
@@ -37,6 +60,18 @@
             get
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True to stay on this page when the results could not be saved, so that the user can
+        /// try again from here. By default the wizard returns to the initialization page.
+        /// </summary>
+        protected virtual bool StayOnFailedSave
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -54,7 +89,7 @@
         /// Data saving callback
         /// </summary>
         /// <param name="result"> Operation result</param>
-        /// <param name="error"> Error message</param>
+        /// <param name="error"> Error message, handed on to OnFinishEnded</param>
         protected void OnDataSaveAction(bool result, string error)
         {
             // Busy ends whether or not the save succeeded.
@@ -69,8 +104,15 @@
             this.EnableDisableButton(CustomActionIds.Back, true);
             this.RaiseFunctionChanged();
 
-            // After saving, the wizard always returns to the initialization page.
-            this.Wizard.GoBackTo((int)VerificationSteps.Initialization);
+            // Reported before the wizard moves, while this page is still the current one.
+            this.OnFinishEnded(result ? FinishOutcome.Saved : FinishOutcome.SaveFailed, error);
+
+            // The wizard returns to the initialization page, unless the save failed and the page
+            // asks to stay. Back is enabled again by now, so the sequence can be repeated.
+            if (result || !this.StayOnFailedSave)
+            {
+                this.Wizard.GoBackTo((int)VerificationSteps.Initialization);
+            }
         }
 
         /// <summary>
@@ -101,6 +143,7 @@
                     this.FunctionContext.EndBusy();
                     this.EnableDisableButton(CustomActionIds.Back, true);
                     this.RaiseFunctionChanged();
+                    this.OnFinishEnded(FinishOutcome.RollbackCancelled, string.Empty);
                 }
                 else
                 {
@@ -108,10 +151,23 @@
                     ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
                     this.EnableDisableButton(CustomActionIds.Back, true);
                     this.RaiseFunctionChanged();
+                    this.OnFinishEnded(FinishOutcome.RollbackFailed, string.Empty);
                 }
             };
 
             this.RollBackManager.StartRollBackParameter();
+        }
+
+        /// <summary>
+        /// Called each time the finish sequence ends, after busy has ended and Back is enabled
+        /// again. After a save it is called before the wizard leaves this page.
+        /// </summary>
+        /// <param name="outcome"> How the sequence ended</param>
+        /// <param name="error"> Message as delivered by the save, empty when the rollback did not
+        /// succeed</param>
+        protected virtual void OnFinishEnded(FinishOutcome outcome, string error)
+        {
+            // Nothing to do here; pages override this to show or record the outcome.
         }
 
         /// <summary>
